Capture timestamps are taken from Stopwatch only once, at the first callback after a start. After that they advance by nominal 48 kHz frame durations and are never checked against the clock again. A capture device whose crystal runs slightly off 48 kHz therefore slowly pulls the packet timestamps away from Stopwatch time. Any samples the driver loses leave a permanent offset. The receivers sync against Stopwatch, so this error reaches playback timing. Packet timestamps should stay evenly spaced but follow Stopwatch over long sessions, and callers should be able to observe how much correction is happening.

Today the capture callback keeps a running sample clock in _nextCaptureSampleNs. The first callback after a start seeds it with callbackStart, which is NowNs() minus the buffer's duration. Every later callback takes its sampleTime from _nextCaptureSampleNs and advances it by FramesToNs(frames). Nothing ever compares that running value with the clock again. The design is deliberate. Callbacks are delivered with jitter and sometimes in bunches, and re-reading the clock on every callback would put that jitter straight into the packet timestamps. The cost is that the timestamps are exactly as good as two assumptions: the device produces precisely 48000 frames per Stopwatch second, and no sample is ever lost.

Neither assumption holds over hours. A sound card clock 100 ppm slow delivers 47995.2 frames per real second. The running clock then falls 100 µs behind real time every second, which is 360 ms after an hour. Packets keep being dated as if they were captured earlier than they were. If the waveIn thread is starved long enough that the four 10 ms buffers overrun, frames are lost. The running clock only counts frames it receives, so every later timestamp is early by the lost duration, permanently, until the capture restarts. Both errors reach the receivers, which map these timestamps onto their own clocks through the sync exchange that also uses Stopwatch.

The fix has to keep the contiguity the current code values and still bound the error. I keep the running clock as the only source of packet times. I also feed each callback's observed start into a measurement window and correct the running clock at the end of each window. Because the correction moves both _nextCaptureSampleNs and, when bytes are buffered, _pendingFirstSampleNs, consecutive packets still differ by the payload duration except at a correction point.

The measurement needs care, because the observed start is biased. A callback is delivered only after its buffer has filled, so callbackStart is at or after the true start of its first sample and never before it. The error callbackStart minus the predicted start is the real offset plus a non-negative delivery delay. Averaging would carry that delay into the estimate. Taking the minimum over a window discards it: the callback delivered most promptly gives the least inflated error. So I track _clockWindowMinErrorNs and _clockWindowFrames under the _pending lock. The window closes once it has covered ClockWindowFrames, set to SampleRate / 2. That is 24000 frames, about 500 ms, or roughly fifty 480-frame callbacks.

When a window closes, CorrectCaptureClock decides how to apply the minimum error. If its magnitude exceeds ClockStepThresholdNs, 20 ms, the clock steps by the whole error at once and _clockSteps is counted. Being 20 ms late on the most prompt callback of a whole half-second cannot come from delivery jitter alone, so samples were lost or the device clock jumped. Otherwise the clock is slewed by a quarter of the error, clamped to ClockMaxSlewNs of 0.5 ms per window, and the slew is added to _clockSlewTotalNs. Slewing rather than stepping keeps packet spacing almost uniform, so a receiver never sees the timeline jerk by more than half a millisecond because of drift.

I considered re-reading the clock whenever a single callback's error crossed a threshold. That cannot tell a lossy stall from a harmless late delivery. A 30 ms late callback with no loss and one that follows 30 ms of lost audio look identical at that moment. Only the window minimum separates them, because after a harmless stall the following callbacks arrive on time again. I also considered a smoothed average or a PLL on every callback. That folds delivery delay into the estimate, and it spreads a real gap over many seconds instead of stepping it.

Here is a worked example for drift. With the 100 ppm slow device, the true offset grows by 50 µs per window. The slew removes a quarter of the measured error each window, so the steady state is reached when 0.25 times the error equals 50 µs. The clock then hovers about 200 µs behind, minus the minimum delivery delay, instead of 360 ms after an hour. The reported drift converges toward +100 ppm. I compute it as _clockSlewTotalNs times 1e6 divided by the time since _clockAnchorNs.

Here is a worked example for loss. Suppose three 480-frame buffers are lost. The present code stamps everything afterwards 30 ms early for the rest of the run. With the new lines, the first window that starts after the loss closes with a minimum error of about 30 ms. That is above the 20 ms threshold, so the clock steps forward by that amount and _clockSteps becomes 1. A 10 ms loss stays under the threshold and is slewed out at up to 0.5 ms per window, which takes about ten seconds. That is the price of keeping spacing smooth for errors a step would not justify.

The first window has a quirk. The anchoring callback's error is exactly 0 by construction, so the first window's minimum is never positive and can only pull the clock earlier. That is the right direction, since the anchor itself was taken from one callback, including whatever delivery delay it had. The old code kept that one-off delay forever. Later windows then settle on the true offset.

A correction shifts _pendingFirstSampleNs only when _pendingCount is greater than zero. With nothing buffered, the existing "_pendingCount == 0" assignment picks up the corrected sampleTime on its own. The overflow branch that drops a partial payload still restarts at this callback's corrected sampleTime, so its promise that the timestamp matches the first buffered byte remains true.

State handling has to cover both start and stop. StartCapture used to clear _captureClockInitialized and _nextCaptureSampleNs directly. StopCapture cleared only the initialized flag under the lock. I gather all clock state into ResetClockTracking: the flag, the running value, the window minimum back to long.MaxValue, the window frame count, the anchor, the slew total and the step count. StartCapture calls it where it used to reset the two fields. StopCapture calls it inside its existing lock (_pending) block. The field initialiser also sets the window minimum to long.MaxValue, so the first window is correct even before any reset. The clock fields are touched only under the _pending lock, or before recording starts, which matches the existing pattern.

Callers gain a new event, CaptureClockChanged, carrying the step count and the drift in ppm. It is raised once per window on the capture thread and outside the lock, next to LevelChanged. MainForm subscribes to the other events only, so nothing existing changes for it. Its handlers already marshal through SafeUi, volatile or interlocked writes, and a future subscriber would need the same care. The packet timestamps themselves change for any running capture, which is the point of the task. The wire format built by LinkProtocol.BuildAudio stays the same. The header comment, the _nextCaptureSampleNs comment and the in-callback comment about only the first callback reading the clock all describe the old behaviour, and I rewrite them to match.

Tests are hard to drive through waveIn, but the behaviour to pin down is clear. Feeding simulated callbacks that are evenly spaced at a 100 ppm slower rate should keep the timestamp error bounded near 200 µs, and the reported drift should approach +100. A simulated 30 ms hole should produce exactly one step. Late but lossless bunches of up to 40 ms should produce no step, and the timestamps should stay unchanged within the slew limit. A stop followed by a start should report zero steps and zero drift again.

@@ -4,9 +4,12 @@
  * sample and fanned out over UDP to every registered session. Each session owns a socket, a
  * bounded queue and two background loops: one drains the queue to the session's audio port, the
  * other answers time-sync requests that arrive on the same socket. The capture callback is the
- * only writer to the queues. It dates packets from a running sample clock, which is read from
- * Stopwatch once per start so the timestamps stay evenly spaced. Counters and levels are reported
- * through events that fire on the capture thread and on pool threads.
+ * only writer to the queues. It dates packets from a running sample clock that is anchored to
+ * Stopwatch at the first callback after a start and compared with it every 500 ms. Small
+ * differences are slewed and large ones stepped, so the timestamps stay evenly spaced without
+ * drifting away from Stopwatch when the device clock is off or samples are lost. Counters, levels
+ * and clock corrections are reported through events that fire on the capture thread and on pool
+ * threads.
  */
 using NAudio.Wave;
 using System.Net;
@@ -23,6 +26,23 @@
     private const int BytesPerFrame = 4;
     private const int SampleRate = 48000;
     private const int SendQueueCapacity = 256;
+    /// <summary>
+    /// The running sample clock is compared with Stopwatch over windows of this many frames,
+    /// 24000 frames or 500 ms at 48 kHz, about fifty 10 ms callbacks.
+    /// </summary>
+    private const int ClockWindowFrames = SampleRate / 2;
+    /// <summary>
+    /// A window whose smallest error exceeds 20 ms in either direction moves the clock in one
+    /// step. Delivery delay cannot make even the most prompt callback of a window that late, so
+    /// samples were lost or the device clock jumped.
+    /// </summary>
+    private const long ClockStepThresholdNs = 20_000_000;
+    /// <summary>
+    /// Smaller errors are slewed: a quarter of the error per window, at most 0.5 ms, so packet
+    /// spacing never changes by more than that at once.
+    /// </summary>
+    private const double ClockSlewGain = 0.25;
+    private const long ClockMaxSlewNs = 500_000;
     private readonly object _targetsGate = new();
     private readonly Dictionary<string, TargetState> _targets = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -41,9 +61,23 @@
     /// <summary>
     /// Predicted time of the next callback's first sample. It advances by exact frame durations
     /// instead of re-reading the clock, so uneven callback delivery does not reach the packet
-    /// timestamps.
+    /// timestamps; only the correction at the end of each clock window moves it otherwise.
     /// </summary>
     private long _nextCaptureSampleNs;
+    /// <summary>
+    /// Smallest difference seen in the current window between the observed and the predicted
+    /// start of a callback, in ns, and the frames the window has covered so far. Both are guarded
+    /// by the _pending lock.
+    /// </summary>
+    private long _clockWindowMinErrorNs = long.MaxValue;
+    private int _clockWindowFrames;
+    /// <summary>
+    /// Stopwatch time of the first sample after a start, the sum of all slews since then in ns,
+    /// and the number of steps. Guarded by the _pending lock and reset with the clock.
+    /// </summary>
+    private long _clockAnchorNs;
+    private long _clockSlewTotalNs;
+    private long _clockSteps;
     /// <summary>
     /// These counters are updated with Interlocked from the capture and pool threads, and reset by
     /// StartCapture.
@@ -58,6 +92,12 @@
     public event Action<long>? SyncRequestsChanged;
     public event Action<long, long>? SendHealthChanged;
     public event Action<bool, string?>? CaptureStateChanged;
+    /// <summary>
+    /// Raised on the capture thread once per clock window with the number of steps since the
+    /// start and the drift estimated from the slews, in ppm. The drift is positive when the device
+    /// delivers fewer than 48000 frames per Stopwatch second.
+    /// </summary>
+    public event Action<long, double>? CaptureClockChanged;
     public bool IsCapturing => _capture != null;
     public int TargetCount { get { lock (_targetsGate) return _targets.Count; } }
 
@@ -83,8 +123,7 @@
         if (_capture != null && _captureDeviceNumber == deviceNumber) return;
         StopCapture();
         _pendingCount = 0;
-        _captureClockInitialized = false;
-        _nextCaptureSampleNs = 0;
+        ResetClockTracking();
         _syncRequests = 0;
         _packetsSent = 0;
         _sendQueueDrops = 0;
@@ -186,13 +225,35 @@
         // The callback fires after its buffer has filled, so its first sample is dated back by the
         // buffer's length: 1920 bytes are 480 frames, about 10 ms before now.
         var callbackStart = now - FramesToNs(frames);
+        var clockReported = false;
+        long clockSteps = 0;
+        double clockDriftPpm = 0;
         lock (_pending)
         {
-            // Only the first callback after a start reads the clock. Later callbacks continue from
+            // The first callback after a start anchors the clock. Later callbacks continue from
             // the previous end, so timestamps stay contiguous even when callbacks arrive late or
-            // bunched.
-            var sampleTime = _captureClockInitialized ? _nextCaptureSampleNs : callbackStart;
-            _captureClockInitialized = true;
+            // bunched; their observed start only feeds the window that corrects the clock.
+            if (!_captureClockInitialized)
+            {
+                _captureClockInitialized = true;
+                _nextCaptureSampleNs = callbackStart;
+                _clockAnchorNs = callbackStart;
+            }
+            // A callback is never delivered before its buffer has filled, so its observed start is
+            // at or after the true one. The smallest error in a window is therefore the one least
+            // inflated by delivery delay.
+            var clockError = callbackStart - _nextCaptureSampleNs;
+            if (clockError < _clockWindowMinErrorNs) _clockWindowMinErrorNs = clockError;
+            _clockWindowFrames += frames;
+            if (_clockWindowFrames >= ClockWindowFrames)
+            {
+                CorrectCaptureClock();
+                clockReported = true;
+                clockSteps = _clockSteps;
+                var elapsed = now - _clockAnchorNs;
+                clockDriftPpm = elapsed > 0 ? _clockSlewTotalNs * 1e6 / elapsed : 0;
+            }
+            var sampleTime = _nextCaptureSampleNs;
             _nextCaptureSampleNs = sampleTime + FramesToNs(frames);
             if (_pendingCount == 0) _pendingFirstSampleNs = sampleTime;
             // When a callback does not fit, the leftover partial payload is dropped and
@@ -232,6 +293,34 @@
         // The level covers the whole callback buffer, whether or not a packet was cut, and is
         // raised outside the lock.
         LevelChanged?.Invoke(Peak16(e.Buffer.AsSpan(0, e.BytesRecorded)));
+        // The clock report is raised outside the lock too, only on callbacks that closed a window.
+        if (clockReported) CaptureClockChanged?.Invoke(clockSteps, clockDriftPpm);
+    }
+
+    /// <summary>
+    /// Called under the _pending lock when a window closes. The window's smallest error either
+    /// steps the clock, when it exceeds ClockStepThresholdNs, or is slewed by ClockSlewGain within
+    /// ClockMaxSlewNs. The shift moves the next callback's start and, when bytes are buffered, the
+    /// pending payload's timestamp, so the buffered bytes stay contiguous with the next callback.
+    /// </summary>
+    private void CorrectCaptureClock()
+    {
+        var error = _clockWindowMinErrorNs;
+        _clockWindowMinErrorNs = long.MaxValue;
+        _clockWindowFrames = 0;
+        long shift;
+        if (Math.Abs(error) > ClockStepThresholdNs)
+        {
+            shift = error;
+            _clockSteps++;
+        }
+        else
+        {
+            shift = Math.Clamp((long)(error * ClockSlewGain), -ClockMaxSlewNs, ClockMaxSlewNs);
+            _clockSlewTotalNs += shift;
+        }
+        _nextCaptureSampleNs += shift;
+        if (_pendingCount > 0) _pendingFirstSampleNs += shift;
     }
 
     /// <summary>
@@ -313,7 +402,7 @@
             try { capture.StopRecording(); } catch { }
             capture.Dispose();
         }
-        lock (_pending) { _pendingCount = 0; _captureClockInitialized = false; }
+        lock (_pending) { _pendingCount = 0; ResetClockTracking(); }
         LevelChanged?.Invoke(0);
         CaptureStateChanged?.Invoke(false, null);
     }
@@ -331,6 +420,22 @@
             _targets.Clear();
         }
         foreach (var target in targets) target.Dispose();
+    }
+
+    /// <summary>
+    /// Forgets the anchor, the current window and the correction totals, so the next callback
+    /// anchors a fresh clock. Called by StartCapture before recording and by StopCapture under the
+    /// _pending lock.
+    /// </summary>
+    private void ResetClockTracking()
+    {
+        _captureClockInitialized = false;
+        _nextCaptureSampleNs = 0;
+        _clockWindowMinErrorNs = long.MaxValue;
+        _clockWindowFrames = 0;
+        _clockAnchorNs = 0;
+        _clockSlewTotalNs = 0;
+        _clockSteps = 0;
     }
 
     private sealed class TargetState : IDisposable
